The DMX settings page can load values and hand them back, but it keeps no record of what it loaded. The owning window therefore cannot tell whether the user has changed anything before writing to the device or closing the page. It also cannot throw away the user's edits, or list what is about to change. The page should remember the last loaded or confirmed settings and report whether the current controls differ from them. It should be able to restore them, and describe each difference in the same terms the page displays, so a confirm or discard prompt can be built.

Today the form is a pure pull-and-push surface. The Set_ methods move values into the controls, and the Get_ methods read them back as integers. Nothing in between remembers what was pushed. Once Set_FailMode(0x01, 200, 50) has run and the user drags the fail level bar to 100, only the bar knows. Get_FailMode simply reports 0x01, 100, 50, and no caller can tell that this differs from what the device holds. The owner, which is probably the main window since it creates the page with new DMX(), would have to keep its own copy of every value and compare them by hand.

What I want is a baseline inside the form. That means one remembered value per setting: short address, dimming curve, fail enable, fail level and loss time. On top of it come a property that says whether the controls have drifted from the baseline, a method that makes the current state the new baseline, a method that rolls the controls back, and a method that produces readable lines for each difference.

The key decision is what to store. I could store the arguments passed to the Set_ methods, but those are not what the controls end up holding. Set_ShortAddr(600) leaves the bar at 1, and Set_FailMode caps the time at radBar_LossTime.Maximum. Set_FailMode with any en other than 0x01 hides the bars and parks them at 255 and 100. Storing the raw arguments would make a freshly loaded page look modified in all of those cases. So I take the baseline by reading back through Get_ShortAddr, Get_DimCurve and Get_FailMode right after each Set_ call. The comparison then runs in the same currency callers see. Set_ShortAddr(600) records 1, and the page is clean. Set_FailMode(0x00, 200, 50) records 0xFF, 0xFF, 0xFFFF, and the parked bar values never count.

Reading through Get_FailMode also settles the hidden-bar question. With the check box off, Get_FailMode returns the sentinels whatever the bars hold. If fail mode was off when loaded and stays off, moving a hidden bar cannot show up as a change. That matches what would actually be sent. Turning the box on flips en from 0xFF to 0x01, and that shows up as a change.

Each Set_ method updates only its own part of the baseline. Loading the short address should not quietly accept a dimming curve the user has just edited. The constructor takes a full baseline right after InitializeComponent, so a page that has never been loaded starts clean at whatever the designer set up. This is probably the bars' initial values and whichever radio button is checked by default.

For the dirty check I use a read-only property rather than an event. The radio buttons have no change handler in this class, and I do not want to guess at the events the custom radio button type exposes. Comparing on demand through the Get_ methods needs nothing beyond what the class already calls. It also picks up a curve change made by clicking a radio button just as well as a bar move.

Rolling back goes through the existing Set_ methods for the curve and the fail mode, so visibility and parking behave exactly as on a normal load. The short address is the exception. If the designer's bar can rest at 0, the baseline may hold 0, and Set_ShortAddr(0) would turn that into 1. So the rollback writes the remembered value straight into radBar_ShortAddr.Value, which is safe because that value was read from the bar in the first place. For fail mode, a disabled baseline goes back through the else branch and is parked again. An enabled baseline's time came from the bar, so it already lies within Maximum.

The description method builds one line per difference with a StringBuilder, which needs a using for System.Text. The curve is named as logarithmic for 0x01 and linear otherwise, mirroring how Set_DimCurve interprets the byte. Fail mode is the delicate part. When it goes from off to on, comparing levels against the 0xFF sentinel or times against 0xFFFF would print nonsense. In that case the line states the switch and the new level and time. When it goes from on to off, the line states just the switch. Level and time lines appear only when fail mode is on at both ends.

The loss time must read as the page shows it. The label shows one tenth of the bar value, so I put a small helper beside the handlers that does the same division and ToString. The description therefore says 5 -> 2.5 for bar values 50 and 25, not raw tenths. I leave the handler itself alone rather than routing it through the helper. The division is two lines, and the helper's comment says it must stay in step with the label.

A worked example helps. After Set_FailMode(0x01, 200, 50) and Set_ShortAddr(300), the user moves the fail level bar to 100 and the address bar to 12. Today nothing reports this. With the change, HasChanges is true and the description has two lines, "Short address: 300 -> 12" and "Fail level: 200 -> 100". Calling RejectChanges puts the bars back at 300 and 200, and HasChanges becomes false. Second example: after Set_FailMode(0x00, 200, 50), the user ticks the box. The bars show the parked 255 and 100, and the description reads "Fail mode: Off -> On (level 255, loss time 10)".

Nothing existing changes for callers. The Get_ and Set_ methods return and accept the same values. Set_ShortAddr(600) still yields 1. Set_FailMode(0x00, ...) still leads Get_FailMode to report 0xFF, 0xFF, 0xFFFF. FreezeEdit and the label handlers are untouched. The only side effect is that each Set_ call now also refreshes its part of the baseline, and that is the intended meaning of "loaded".

I also extend the header comment so it mentions the baseline, since it currently describes the class as only converting control state.

Tests should pin several things. A fresh page and a page just after each Set_ call report no changes, including the out-of-range Set_ShortAddr(600) and the disabled Set_FailMode. Changing a bar value, or checking the other radio button, makes HasChanges true. AcceptChanges clears it. RejectChanges restores the earlier Get_ results exactly. The description is empty when nothing differs, and uses the one-tenth loss time format.

@@ -3,10 +3,13 @@
  * through Get_/Set_ methods that convert control state to integers. The fail mode ties a check box
  * to two track bars: when it is off, Get_FailMode reports 0xFF/0xFFFF sentinels and the bars and
  * their labels are hidden. ValueChanged handlers keep each label in step with its bar, and
- * FreezeEdit switches all editing controls on or off together.
+ * FreezeEdit switches all editing controls on or off together. The values last loaded through the
+ * Set_ methods (or confirmed with AcceptChanges) are kept as a baseline, so the page can report,
+ * describe and discard what the user has edited since.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication_TalraVio
@@ -36,9 +39,19 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Baseline of the last loaded or accepted settings. The values are read back through the
+        // Get_ methods, so clamping and the fail-mode sentinels look the same as in a comparison.
+        private UInt16 saved_ShortAddr;
+        private Byte saved_DimCurve;
+        private Byte saved_FailEn;
+        private Byte saved_FailLevel;
+        private UInt16 saved_LossTime;
+
         public DMX()
         {
             InitializeComponent();
+
+            AcceptChanges();
         }//end public DMX
 
 
@@ -76,6 +89,9 @@
             if ((adr > 0) && (adr < 513))
                 radBar_ShortAddr.Value = (float)adr;
             else radBar_ShortAddr.Value = (float)1;
+
+            // A loaded address is the new baseline for this setting only.
+            saved_ShortAddr = Get_ShortAddr();
         }//end public void Set_ShortAddr
 
 
@@ -98,6 +114,8 @@
                 radBtn_Curve_Log.Checked = true;
             else
                 radBtn_Curve_Linear.Checked = true;
+
+            saved_DimCurve = Get_DimCurve();
         }
 
         /// <summary>
@@ -166,7 +184,119 @@
 
             }//end if (en == 0x01)
 
+            // Record what the controls now report, so a capped time or a disabled mode is kept
+            // the way Get_FailMode returns it.
+            Get_FailMode(out saved_FailEn, out saved_FailLevel, out saved_LossTime);
+
         }//end public void Set_FailMode
+
+
+        /// <summary>
+        /// True when any value read through the Get_ methods differs from the baseline. While fail
+        /// mode is disabled the hidden bars do not count, because Get_FailMode reports only the
+        /// sentinels.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                byte en, level;
+                UInt16 time;
+                Get_FailMode(out en, out level, out time);
+
+                return (Get_ShortAddr() != saved_ShortAddr)
+                    || (Get_DimCurve() != saved_DimCurve)
+                    || (en != saved_FailEn)
+                    || (level != saved_FailLevel)
+                    || (time != saved_LossTime);
+            }
+        }//end public bool HasChanges
+
+
+        /// <summary>
+        /// Takes the current control values as the new baseline, for example after they have been
+        /// written to the device.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            saved_ShortAddr = Get_ShortAddr();
+            saved_DimCurve = Get_DimCurve();
+            Get_FailMode(out saved_FailEn, out saved_FailLevel, out saved_LossTime);
+        }//end public void AcceptChanges
+
+
+        /// <summary>
+        /// Puts the controls back to the baseline, discarding whatever was edited since.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Written directly: the baseline came from the bar, and Set_ShortAddr would turn an
+            // initial 0 into 1.
+            radBar_ShortAddr.Value = (float)saved_ShortAddr;
+
+            Set_DimCurve(saved_DimCurve);
+            Set_FailMode(saved_FailEn, saved_FailLevel, saved_LossTime);
+        }//end public void RejectChanges
+
+
+        /// <summary>
+        /// One line per setting that differs from the baseline, as "name: old -> new", using the
+        /// same formats as the labels. Returns an empty string when nothing has changed.
+        /// </summary>
+        public string Describe_Changes()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            UInt16 adr = Get_ShortAddr();
+            if (adr != saved_ShortAddr)
+                sb.AppendLine(String.Format("Short address: {0} -> {1}", saved_ShortAddr, adr));
+
+            Byte curve = Get_DimCurve();
+            if (curve != saved_DimCurve)
+                sb.AppendLine(String.Format("Dimming curve: {0} -> {1}",
+                    Describe_Curve(saved_DimCurve), Describe_Curve(curve)));
+
+            byte en, level;
+            UInt16 time;
+            Get_FailMode(out en, out level, out time);
+
+            bool was_on = (saved_FailEn == 0x01);
+            bool is_on = (en == 0x01);
+
+            if (!was_on && is_on)
+            {
+                sb.AppendLine(String.Format("Fail mode: Off -> On (level {0}, loss time {1})",
+                    level, Format_LossTime(time)));
+            }
+            else if (was_on && !is_on)
+            {
+                sb.AppendLine("Fail mode: On -> Off");
+            }
+            else if (was_on && is_on)
+            {
+                // Level and time only mean something while fail mode is on at both ends.
+                if (level != saved_FailLevel)
+                    sb.AppendLine(String.Format("Fail level: {0} -> {1}", saved_FailLevel, level));
+                if (time != saved_LossTime)
+                    sb.AppendLine(String.Format("Loss time: {0} -> {1}",
+                        Format_LossTime(saved_LossTime), Format_LossTime(time)));
+            }//end if (!was_on && is_on)
+
+            return sb.ToString();
+        }//end public string Describe_Changes
+
+
+        /// <summary>
+        /// Names a curve code the way Set_DimCurve reads it: 0x01 is logarithmic, anything else
+        /// linear.
+        /// </summary>
+        private static string Describe_Curve(Byte val)
+        {
+            if (val == 0x01)
+                return "Logarithmic";
+            else
+                return "Linear";
+        }//end private static string Describe_Curve
 
 
         private void radBar_ShortAddr_ValueChanged(object sender, EventArgs e)
@@ -185,6 +315,19 @@
 
             lab_LossTime.Text = val.ToString();           
         }//end private void radBar_LossTime_ValueChanged
+
+        /// <summary>
+        /// Formats a raw loss time as lab_LossTime shows it, one tenth of the bar value; keep it in
+        /// step with radBar_LossTime_ValueChanged.
+        /// </summary>
+        private static string Format_LossTime(double raw)
+        {
+            double val = raw;
+
+            val /= 10.0;
+
+            return val.ToString();
+        }//end private static string Format_LossTime
 
         private void radBar_FailLevel_ValueChanged(object sender, EventArgs e)
         {
